The save file tests check one trip only: written, read, done. In play a loaded save is saved again, and nothing pins that items, custom lists and armies come through that second trip as they were loaded. The first trip has gaps too: an item's equipment slot, its remaining uses, an empty script field and an army's number can come back wrong and the tests still pass. Please have these tests cover those values and check that loaded data, saved and loaded once more, reads the same. Every existing check stays.

The inventory test reads its sword back and goes through it by constants: the name "Hero's Sword", the value 40, the maximum of 9 uses, the empty grantedSkills, the status "Poison". Between the name and maxUses there is no word about useableWith or usesRemaining, and between grantedSkills and grantedStatus none about runsScripts. Those are the positions where a format of separated fields is most likely to slip, because a neighbour's value can land there without anything else looking odd.

The army test has the same kind of hole. It checks the name "Rebels", the empty allies of the first army and the allies 2 and 3 of the second, but neither army's num. The number is presumably what the rest of the game uses to tell armies apart, so an army that returns with the right allies under the wrong number is a bad save that the test accepts.

The second need is the repeated trip. Each of these tests starts from objects built by hand and stops after one read. A player who loads and saves again feeds the writer with objects that the reader made, and those need not be shaped alike: a string the test never sets on the bread may probably start as null and return as an empty text. The writer's handling of loaded objects is therefore a separate case.

I do this in two ways because neither covers the other. Comparing a second load with the first finds drift, but it is blind to a field the first trip already lost: lost twice is still equal. So the values the tests build need direct expectations on the first load, and the second trip is compared against what the first one returned. Comparing the second load with the hand-built items instead would trip over null against empty text on unset fields, which is not a fault I want to report.

Take the sword with 3 uses left of 9. Suppose the reader put the maximum into both fields, so usesRemaining came back as 9. Under the present lines the only check on uses expects 9 from maxUses, gets 9, and the test passes. With the new lines the expectation of 3 on usesRemaining meets 9 and fails on the line that names the field. With correct code both values, 3 and 9, come back and nothing changes.

For the armies, suppose num were dropped and read as 0 for both. Today "Rebels", the empty list and the list of 2 and 3 all still match, so the test passes. With the new lines the expectation of 1 on the first army fails straight away, and 4 on the second would fail as well. After that the loaded armies go into a new SavedGame, and num, armyName and allies are compared army by army between the two loads.

For items the comparison is long enough to deserve one shared helper, since both inventory tests need it. AssertSavesAgainUnchanged takes a loaded list, saves it as inventory 0 of a fresh SavedGame, reads it back through deserializeCommonInventories and compares the counts and then each field by name. A fresh SavedGame matters: with the old one, a writer that did nothing could leave the first text in place and look right. I name the fields one by one instead of walking them by reflection, because a failure then points at a line with the field's name, and because I should not assume that every member of Item is meant to be saved.

The custom lists are simpler. The conversion methods take and return their data directly, so I can pass the loaded dictionary through the same pair of calls on the same SavedGame. The interesting entry is "Met", which must be empty again and not hold one empty text, while "Faces" must still equal what was loaded. I compare per key and not the two dictionaries at once, because whether a dictionary comparison looks inside list values may depend on the xunit version. The count check makes sure that no extra key appears.

The edge cases sit in the data already there. The bread carries hardly any fields, so it covers the mostly empty item on both trips. The sword keeps its two pages in the first test, and I expect them there through getCommonInventory as well, since the second test reads its pages through the other method. In that second test the helper runs before the cut scene's clone is taken, so removedStatus, altersEquipment, generatedFrom and loadID go round twice.

Nothing outside the tests has to change, and no existing expectation is altered. I assume that the game's save code writes num, useableWith, usesRemaining and runsScripts, as the constants for their neighbours suggest; that still has to be checked by running the tests. If one of the new expectations fails, it is a finding about the save code, and the expectation should not be softened to fit it.

@@ -41,7 +41,10 @@
         Assert.Equal(12, back[0].itemID);
         Assert.Equal("Hero's Sword", back[0].itemName);
         Assert.Equal(40, back[0].value);
+        Assert.Equal("Main Hand", back[0].useableWith);
+        Assert.Equal(3, back[0].usesRemaining);
         Assert.Equal(9, back[0].maxUses);
+        Assert.Equal("", back[0].runsScripts);
         Assert.Equal("", back[0].grantedSkills);
         Assert.Equal("Poison", back[0].grantedStatus);
         Assert.Equal("Sharp.", back[0].description);
@@ -51,6 +54,8 @@
         Assert.False(back[0].sellable);
         Assert.Equal("Bread", back[1].itemName);
         Assert.Empty(back[1].statModifiers);
+        Assert.Equal(new List<string> { "page one", "page two" }, back[0].bookContents);
+        AssertSavesAgainUnchanged(back);
     }
 
     // An item's later fields, as the battle and cut scene read the common inventories of a loaded save.
@@ -75,6 +80,7 @@
         Assert.Equal("Main Hand/value/+5", back[0].altersEquipment);
         Assert.Equal(new List<string> { "page one", "page two" }, back[0].bookContents);
         Assert.Empty(back[1].bookContents);
+        AssertSavesAgainUnchanged(back);
         // The cut scene takes the loaded reserve as clones of its items.
         Item carried = Util.cloneListOfItems(back)[0];
         Assert.Equal("Main Hand/value/+5", carried.altersEquipment);
@@ -92,6 +98,12 @@
 
         Assert.Empty(back["Met"]);
         Assert.Equal(new List<string> { "Wink", "Mean" }, back["Faces"]);
+
+        // The loaded lists are what the next save writes: the empty one stays empty then too.
+        Dictionary<string, List<string>> again = saved.stringListToStringStringListDictionary(saved.stringStringListDictionaryToStringList(back));
+        Assert.Equal(back.Count, again.Count);
+        Assert.Empty(again["Met"]);
+        Assert.Equal(back["Faces"], again["Faces"]);
     }
 
     [Fact]
@@ -112,6 +124,20 @@
         Assert.Equal("Rebels", back[0].armyName);
         Assert.Empty(back[0].allies);              // "" reads back as no ally, not as army 0
         Assert.Equal(new List<int> { 2, 3 }, back[1].allies);
+        Assert.Equal(1, back[0].num);
+        Assert.Equal(4, back[1].num);
+
+        // The loaded armies, saved and loaded once more, are the same armies.
+        SavedGame next = new SavedGame();
+        next.armyInfo = next.armyInfoToStringList(back);
+        List<ArmyInfo> again = next.deserializeArmyInfo();
+        Assert.Equal(back.Count, again.Count);
+        for (int i = 0; i < back.Count; i++)
+        {
+            Assert.Equal(back[i].num, again[i].num);
+            Assert.Equal(back[i].armyName, again[i].armyName);
+            Assert.Equal(back[i].allies, again[i].allies);
+        }
 
         List<List<string>> lists = new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "c" } };
         Assert.Equal(lists, saved.stringListListListString(saved.listListStringToStringList(lists)));
@@ -129,6 +155,39 @@
             Assert.Equal(new List<int> { 0, 1 }, Util.findRostersContaining(7));
         }
         finally { Util.rosters = before; }
+    }
+
+    // A loaded inventory is what the next save writes: saved and loaded once more, its items must
+    // read as they did the first time. A field lost on the first trip does not show here, so the
+    // tests check the values they set themselves.
+    private static void AssertSavesAgainUnchanged(List<Item> loaded)
+    {
+        SavedGame next = new SavedGame();
+        next.saveCommonInventories(new Dictionary<int, List<Item>> { { 0, loaded } });
+        List<Item> again = next.deserializeCommonInventories()[0];
+
+        Assert.Equal(loaded.Count, again.Count);
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            Assert.Equal(loaded[i].itemID, again[i].itemID);
+            Assert.Equal(loaded[i].itemName, again[i].itemName);
+            Assert.Equal(loaded[i].useableWith, again[i].useableWith);
+            Assert.Equal(loaded[i].value, again[i].value);
+            Assert.Equal(loaded[i].usesRemaining, again[i].usesRemaining);
+            Assert.Equal(loaded[i].maxUses, again[i].maxUses);
+            Assert.Equal(loaded[i].grantedSkills, again[i].grantedSkills);
+            Assert.Equal(loaded[i].runsScripts, again[i].runsScripts);
+            Assert.Equal(loaded[i].grantedStatus, again[i].grantedStatus);
+            Assert.Equal(loaded[i].removedStatus, again[i].removedStatus);
+            Assert.Equal(loaded[i].description, again[i].description);
+            Assert.Equal(loaded[i].statModifiers, again[i].statModifiers);
+            Assert.Equal(loaded[i].grantsExperience, again[i].grantsExperience);
+            Assert.Equal(loaded[i].sellable, again[i].sellable);
+            Assert.Equal(loaded[i].altersEquipment, again[i].altersEquipment);
+            Assert.Equal(loaded[i].generatedFrom, again[i].generatedFrom);
+            Assert.Equal(loaded[i].loadID, again[i].loadID);
+            Assert.Equal(loaded[i].bookContents, again[i].bookContents);
+        }
     }
 
     // ---- seeds: a seed set before generating gives the same result again ----
